A screen that opens while a drug is being given has no way to find out about it. OngoingDrugChanged only fires on the next change, and nothing exposes the current drug, although CurrentRfidsInRange does this for RFIDs. When the drug value is cleared, subscribers hear nothing either, so a display can keep showing a drug that has finished. We want the ongoing drug to be readable at any time, with a remaining time that is right at the moment of reading, and we want subscribers to be told when no drug is ongoing. Existing OngoingDrugChanged subscribers must see no difference.

The drug half of EventLib only reports changes, and only some of them. OnOngoingDrugChanged reads paramValue, returns at once when it is null or empty, and otherwise raises OngoingDrugChanged if anyone has subscribed. Two things are lost this way: the state that existed before a subscriber arrived, and the moment when that state ends.

The RFID half already solves the first problem. CurrentRfidsInRange can be read at any time, and StateViewModel does so: it subscribes to RFIDsInRangeChanged and also passes CurrentRfidsInRange to its own check. For drugs it can only subscribe to OngoingDrugChanged. If a drug value is already set when the view model subscribes, the view model learns nothing until the value changes again. A matching property, CurrentOngoingDrug, is therefore the natural shape, and it can return the same IDrugChanged that the event already delivers.

The remaining time needs more care than the RFID state does. An RFID id is as true a minute later as when it arrived, but SecondsRemaining is a number that ages. Take the value "A✂oral✂5 mg✂30", which means 30 seconds remaining. If a view reads it 12 seconds after it arrived and I simply parse paramValue again, the view starts a 30 second countdown for a drug with 18 seconds left. So I have to know when the value arrived and subtract that age when the property is read.

I use a Stopwatch that is started in the callback for each non-empty value. A stored DateTime would also work, but it would jump if the system clock were adjusted. I create the Stopwatch with StartNew on every value instead of restarting one instance, so a null field can mean that there is no arrival time. If the publisher rewrites the parameter every second with a fresh number, the stopwatch starts again each time and the correction stays close to zero, so the approach suits either publishing style. It does assume that the remaining time runs in real time. That is probably so, but it still has to be checked if a simulation can be paused.

The subtraction belongs in DrugChanged, because SecondsRemaining has a private setter and the class owns the meaning of the fields. A second constructor takes the elapsed seconds and chains to the existing one, so there is still a single place that parses. It only counts down a positive number and stops at 0. With 30 published and 45 seconds elapsed the result is 0, not -15. A published 0 or negative number passes through untouched, because I have no grounds for giving it a new meaning. The event keeps using the one-argument constructor, so its subscribers get the number exactly as published.

For the end of a drug I considered raising OngoingDrugChanged with null. That would be the smallest change, but StateViewModel already handles that event and has never been passed null, so its handler would probably dereference it and fail. A separate event, OngoingDrugCleared, leaves existing subscribers alone and lets those who care opt in. It carries no argument, because the only news is that nothing is ongoing.

I also have to decide whether OngoingDrugCleared fires on every empty value or only after a non-empty one. Tracking the transition looks tidier, but it can go wrong. If a value is already present at setup and no callback runs for it, CurrentOngoingDrug returns a drug while the transition flag still says that there was none, and the later clearing would be swallowed. Raising on every empty value avoids that, and a handler that clears a display can safely run twice. I state in the event's comment that it can come without a preceding OngoingDrugChanged.

The same situation affects the age. If a value is present but no callback has run for it, the stopwatch is null and the property returns the published number. That may be too high, but nothing in the class can say when the value was written, so an unadjusted number is the honest answer. The stopwatch is also set to null when the value is cleared.

Order matters inside the callback. The stopwatch must be started before OngoingDrugChanged is raised, because a handler may read CurrentOngoingDrug, and it would otherwise get the new value with the age of the previous one. Likewise the stopwatch is dropped before OngoingDrugCleared is raised. In the property I copy the field to a local before testing it, so a clearing on another thread cannot turn it into null between the test and the use.

CurrentOngoingDrug returns null before SetupParameters has run and while the value is empty, which mirrors how the RFID side treats an unassigned parameter as having nothing in range. It does not turn to null when the countdown reaches 0: the drug counts as ongoing until the parameter is cleared, since the publisher decides that. A value that the parsing constructor rejects makes the property throw as well, because I do not want a broken value to look like no drug at all.

Tests should pin down a few cases. With "A✂oral✂5 mg✂30", the event must still deliver 30, while a read about 12 seconds later should give about 18 and a read after 45 seconds should give 0. An empty value should raise OngoingDrugCleared once, leave OngoingDrugChanged silent and make the property null. A read before SetupParameters should also give null. The comments that describe the callbacks and the class need to mention the new behaviour, since the present text says that a cleared value raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns two named parameters into .NET events. SetupParameters must be called first, because it
  * assigns the parameters and registers their change callbacks. A change to the drug parameter is
- * parsed into a DrugChanged and raised only when the value is non-empty. A change to the RFID
+ * parsed into a DrugChanged and raised when the value is non-empty; an empty value raises
+ * OngoingDrugCleared instead. CurrentOngoingDrug gives the drug on demand. A change to the RFID
  * parameter raises one of two constant event ids, chosen by whether the parameter value is empty.
  */
 using System;
+using System.Diagnostics;
 using ObsaVex;
 using NetParamLibCS;
 
@@ -17,6 +19,15 @@
 
         private ParameterDocValue<string> ongoingDrugChanged;
         public event Action<IDrugChanged> OngoingDrugChanged;
+
+        /// <summary>
+        /// Raised when the drug parameter changes to an empty value, so that no drug is ongoing. It
+        /// can be raised although no OngoingDrugChanged came before it.
+        /// </summary>
+        public event Action OngoingDrugCleared;
+
+        // Runs since the last non-empty drug value arrived; null when no arrival time is known.
+        private Stopwatch sinceDrugValueArrived;
 
         private ParameterDocValue<string> rfidsInRange;
         public event Action<string> RFIDsInRangeChanged;
@@ -44,6 +55,19 @@
                 SecondsRemaining = val;
             }
 
+            /// <summary>
+            /// Parses id and takes elapsedSeconds off a positive SecondsRemaining, stopping at 0. For
+            /// "A✂oral✂5 mg✂30" and 12 elapsed seconds this gives SecondsRemaining 18.
+            /// </summary>
+            internal DrugChanged(string id, int elapsedSeconds)
+                : this(id)
+            {
+                if (SecondsRemaining > 0)
+                {
+                    SecondsRemaining = Math.Max(0, SecondsRemaining - elapsedSeconds);
+                }
+            }
+
             public string DrugId { get; private set; }
 
             public string RouteId { get; private set; }
@@ -61,7 +85,7 @@
         public void SetupParameters()
         {
             // Each callback reads the current paramValue of its parameter and raises the matching
-            // event.
+            // event. The drug callback also notes when its value arrived.
             ParameterLib.Assign(out rfidsInRange, "SAPS_rfidsInRange", OnRfidsInRange);
             ParameterLib.Assign(out ongoingDrugChanged, "OngoingDrugChanged", OnOngoingDrugChanged);
         }
@@ -70,9 +94,22 @@
         {
             var parm = ongoingDrugChanged.paramValue;
 
-            // A cleared (null or empty) value raises nothing, so the DrugChanged constructor never
-            // sees an empty string.
-            if (String.IsNullOrEmpty(parm)) return;
+            // A cleared (null or empty) value means that no drug is ongoing. It is not parsed, so the
+            // DrugChanged constructor never sees an empty string.
+            if (String.IsNullOrEmpty(parm))
+            {
+                sinceDrugValueArrived = null;
+
+                if (OngoingDrugCleared != null)
+                {
+                    OngoingDrugCleared();
+                }
+                return;
+            }
+
+            // Started before the event is raised, so that a handler reading CurrentOngoingDrug does
+            // not get the age of the previous value.
+            sinceDrugValueArrived = Stopwatch.StartNew();
 
             if (OngoingDrugChanged != null)
             {
@@ -88,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// The ongoing drug, or null before SetupParameters and while the drug value is empty.
+        /// SecondsRemaining is reduced by the time since the value arrived. If no change callback has
+        /// run for the value, that time is unknown and SecondsRemaining is the published number.
+        /// </summary>
+        public IDrugChanged CurrentOngoingDrug
+        {
+            get
+            {
+                var parm = (ongoingDrugChanged != null) ? ongoingDrugChanged.paramValue : null;
+                if (String.IsNullOrEmpty(parm)) return null;
+
+                var age = sinceDrugValueArrived;
+                var elapsedSeconds = (age != null) ? (int)age.Elapsed.TotalSeconds : 0;
+                return new DrugChanged(parm, elapsedSeconds);
+            }
+        }
+
         public string CurrentRfidsInRange
         {
             get
